Charts are sometimes credited to the wrong simulation result. New charts are told apart only by where they sit among the visible ones, so if the user deletes, hides or shows a chart while an analysis runs, the result can miss a chart it produced, or take over and retitle an older one. A run that adds no charts also activates a position past the last chart.

After a run, the result should receive exactly the visible charts that did not exist at launch, whatever happened to older ones meanwhile. When there are none, the active chart should stay as it is.

The launch is bracketed by two calls, and all that passes between them about charts is a single integer. BeforeLaunchAnalysis ends by storing the visible chart count in _chartsBeforeLaunch, and AddNewChartsToResultConfig later loops from that index up to the current count, titling each chart with the result name and storing its name and id. That is right only if the visible list does nothing but grow at its end between the two calls. An analysis can take a while, and nothing in these lines holds the list still in the meantime.

Take three visible charts A, B and C, so the recorded value is 3. During the run the user deletes B and the analysis adds D and E. The visible list is now A, C, D, E with a count of 4, so the present loop visits index 3 only: E is stored, D is silently missed, and index 3 becomes active. Comparing identities instead, A and C are recognised as old, D at index 2 and E at index 3 are both stored, and index 2 becomes active, which is the first chart of the run.

The opposite error is worse. Suppose HideAllCharts runs before the launch and empties the visible list, so the recorded value is 0. The user then brings back old chart A to look at while waiting, and the analysis adds D. The present loop starts at 0, gives A the new result's title and stores A's id alongside D's. Since a relaunch strips the previous charts of the reused result, A would probably be deleted then, even if it belongs to another result. The dashboard also calls ShowResult on this same object, and that probably reshuffles hidden and visible charts in just this way if it is used during a run.

The cause is that a position is used as an identity. Charts already have a better one: GetProperty_UniqueId is what gets written to the config. So I want to remember the ids present at launch and treat a visible chart as new only when its id is not among them. Adjusting the count whenever a chart is hidden or deleted is not a real alternative, because the user can presumably do that in the document without this class hearing of it.

The remembered set has to cover hidden charts as well as visible ones. With only visible ids, the second example would still fail, because A is hidden when the snapshot is taken. GetCurrentChartList should already gather both kinds, so I reuse it, after the optional hiding step as now. I am relying on a chart keeping its id when it is hidden or shown, which is probably safe given that stored ids are meant to find charts later, but it is worth checking. I compare ids without case, to match how ids are most likely compared elsewhere in the class.

The active chart needs care too, since the old index no longer means anything. I remember the index of the first new chart in the loop and activate that. This also settles the run that produces nothing: with three charts and no additions, the present code sets the active index to 3 although the last valid one is 2. With no new chart found, I leave the active chart alone. The project config is still flagged as modified in every case, as it is today.

Some behaviour I deliberately keep. The set starts empty, just as the count starts at 0, so finishing without a recorded launch still treats every visible chart as new. Null charts are still skipped. Only visible charts are considered at the end, so a new chart that is hidden before the run finishes is still not stored; that is the present rule and I am not widening it here. The comments that describe a count or a starting index have to change along with the logic.

A test with a fake chart collection should pin down both examples: deleting an old chart mid-run must yield D and E with index 2 active, and showing a hidden one must yield D only, with A's title untouched and index 1 active. A third case should add nothing and verify that no active index is set. An undisturbed run, with A, B and C followed by D, should store D and activate index 3, exactly as the count-based loop does.

@@ -3,7 +3,7 @@
  * the charts of the matching simulation data (.sdf) document. Most public calls first reopen that
  * document through UpdateSdfDocument and return quietly when there is none. A launch is bracketed
  * by two calls. BeforeLaunchAnalysis adds or reuses an unlocked result, strips its charts and
- * records the chart count. AfterLaunchAnalysis then assigns every chart added since that count to
+ * records the ids of the charts left. AfterLaunchAnalysis then assigns every other visible chart to
  * the result. SimulationModel and SimulationResultsViewModel must be set first, since several
  * paths use them without null checks.
  */
@@ -66,7 +66,7 @@
         public SimulationResultsUpdater(ServerDocumentReference documentReference)
         {
             _documentReference = documentReference;
-            _chartsBeforeLaunch = 0;
+            _chartIdsBeforeLaunch = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -206,8 +206,8 @@
         /// <summary>
         /// Runs before an analysis. It makes sure an unlocked result of this type exists with the
         /// launch date, deletes that result's previous charts, and hides all charts if asked. It
-        /// then records the visible chart count, so AfterLaunchAnalysis treats any higher index as
-        /// new; for example, 3 visible charts means the run's charts start at index 3.
+        /// then records the ids of all visible and hidden charts, so AfterLaunchAnalysis can tell
+        /// the run's charts from older ones that were shown, hidden or deleted in the meantime.
         /// </summary>
         public void BeforeLaunchAnalysis(SimulationResultType resultType, bool hideAllCharts)
         {
@@ -226,7 +226,14 @@
                 HideAllCharts();
             }
 
-            _chartsBeforeLaunch = ChartCollection.GetProperty_ChartCount();
+            _chartIdsBeforeLaunch.Clear();
+            foreach (var chart in GetCurrentChartList())
+            {
+                if (chart != null)
+                {
+                    _chartIdsBeforeLaunch.Add(chart.GetProperty_UniqueId());
+                }
+            }
         }
 
         /// <summary>
@@ -428,28 +435,37 @@
         }
 
         /// <summary>
-        /// Treats every visible chart from the recorded index up to the current count as produced
-        /// by this run. Each one is titled with the result name, and its name and id are stored.
-        /// The first new chart is then made active.
+        /// Treats every visible chart whose id was not recorded before the launch as produced by
+        /// this run. Each one is titled with the result name, and its name and id are stored. The
+        /// first new chart is then made active; without new charts the active one stays as it is.
         /// </summary>
         private void AddNewChartsToResultConfig(ResultConfig resultConfig)
         {
+            var firstNewChartIndex = -1;
             var chartCount = ChartCollection.GetProperty_ChartCount();
-            for (var i = _chartsBeforeLaunch; i < chartCount; ++i)
+            for (var i = 0; i < chartCount; ++i)
             {
                 var chart = ChartCollection.GetProperty_Chart(i);
-                if (chart != null)
+                var id = chart?.GetProperty_UniqueId();
+                if (chart != null && !_chartIdsBeforeLaunch.Contains(id))
                 {
                     chart.SetProperty_Title(resultConfig.Name);
 
                     var name = chart.GetProperty_Name();
-                    var id = chart.GetProperty_UniqueId();
                     var chartConfig = CreateChartConfig(name, id);
                     resultConfig.Charts.Add(chartConfig);
-                }
-            }
-
-            ChartCollection.SetProperty_ActiveChartIndex(_chartsBeforeLaunch);
+
+                    if (firstNewChartIndex == -1)
+                    {
+                        firstNewChartIndex = i;
+                    }
+                }
+            }
+
+            if (firstNewChartIndex != -1)
+            {
+                ChartCollection.SetProperty_ActiveChartIndex(firstNewChartIndex);
+            }
             GlobalConfig.SetProjectConfigModified(SchDocument);
         }
 
@@ -624,9 +640,9 @@
         private readonly ServerDocumentReference _documentReference;
         private ISDFDocument _sdfDocument;
         /// <summary>
-        /// The visible chart count recorded at the end of BeforeLaunchAnalysis. AfterLaunchAnalysis
-        /// starts counting new charts from this index.
-        /// </summary>
-        private int _chartsBeforeLaunch;
+        /// The ids of all visible and hidden charts recorded at the end of BeforeLaunchAnalysis,
+        /// compared without case. AfterLaunchAnalysis takes only charts with other ids as new.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _chartIdsBeforeLaunch;
     }
 }
